Saving the DevTrack extension settings is not safe today. The file is truncated before the new content is written, so an error while writing leaves a partial file. Load then swallows the parse error and quietly hands back the built-in defaults, which point at localhost and a sample project, and the user's configuration is gone. A failed save should leave the previous settings untouched, and the stream should always be closed. The previous settings should also stay available as a backup copy beside the file. If the file exists but can't be read, Load should use that backup rather than the defaults.

Save opens the target with FileMode.Create, which truncates it at once, and then serializes into it. If Serialize throws, the existing comment already admits that the file can be left partly written. There is also no using block, so writer.Close() is never reached in that case and the handle stays open until finalization. Load has no way to notice the damage. Its catch-all hands back a fresh instance, so the next run silently uses localhost URLs, user "asmith" and project "LinkPlusProject". The cause is the write order: the only good copy is destroyed before the new one exists.

The fix is to serialize into a temporary file next to the target, named filename + ".tmp", and only then swap it in. When the target exists, File.Replace does the swap and keeps the replaced file as filename + ".bak", so the settings from before the last save survive as well. File.Replace needs an existing destination, so the first save falls back to File.Move. The temporary file sits in the same directory, which keeps the swap on one volume. The writer goes into a using block like the reader in Load. On any failure I delete the temporary file, inside its own guarded try because File.Delete must not hide the real error, and rethrow with a bare throw. Callers therefore still see the same exceptions they see today.

I considered only wrapping the current code in using and leaving the truncation alone. That closes the handle, but the file is still destroyed. Writing into a MemoryStream first and then copying it over the target would make serialization failures harmless. It would still truncate before a failing disk write, though, and it would not give a backup. Replace-with-backup handles both.

Load changes so it can use that backup. The body moves into a private TryRead that reports success through a bool and hands the result out through an out parameter, keeping the existing catch-all. I track success with a separate flag rather than testing the result for null, so an odd document that deserializes to null comes back exactly as it does today. Load tries the file first. Only if that fails and File.Exists(filename) is true does it try the backup, and only then does it fall back to defaults. The existence check matters: someone who deletes the configuration to reset it should get defaults, not have the backup resurrect old values. The doc comment on Load has to say this now, and the comment in Save about partial writes is no longer true, so the first is rewritten and the second removed.

Here is an example. Suppose the saved file holds ProjectId "Tools" and the next save fails while serializing. Today the file ends up truncated, Load throws internally, and the caller gets ProjectId "LinkPlusProject". With the new code the failure happens while writing filename + ".tmp". That file is deleted, the original still holds "Tools", and Load returns "Tools". A second case: the file is damaged by some outside cause after two successful saves. Today that again yields defaults. Now the parse fails, the file exists, and Load reads filename + ".bak", which holds the settings from before the latest save.

Edge cases remain. A stale ".tmp" left by a killed process is simply overwritten by FileMode.Create on the next save. An existing ".bak" is overwritten by File.Replace, so only one generation is kept. If the backup is damaged too, Load still returns defaults as before. A save to a fresh path creates no backup, because there is nothing to back up.

Callers keep the same signatures. The round-trip tests that save and load DTLinkPlusUrl, VersionLinkServiceUrl and ProjectId "Tools" should behave as before. The extension writing its own config file just gains a sibling ".bak" after the second save. The handler's check for an empty VersionLinkServiceUrl is unaffected, because the values loaded are the same.

Tests should pin down the following. Saving twice leaves a ".bak" with the first values. No ".tmp" remains after a successful save. Loading a corrupted file with a valid backup returns the backup's values. Loading a missing file returns defaults even when a backup exists.

@@ -13,12 +13,30 @@
   public class DevTrackExtensionConfiguration : BaseExtensionConfiguration
   {
     /// <summary>
-    /// Any read or parse failure is swallowed and returns a default configuration, so callers can't
-    /// tell a missing file from a bad one.
+    /// Reads the file; when it exists but can't be read or parsed, falls back to the backup copy
+    /// that Save keeps beside it. Any remaining failure is swallowed and returns a default
+    /// configuration, so callers can't tell a missing file from a bad one.
     /// </summary>
     public static DevTrackExtensionConfiguration Load(String filename) 
     {
-      DevTrackExtensionConfiguration target = new DevTrackExtensionConfiguration();
+      DevTrackExtensionConfiguration target;
+      if (TryRead(filename, out target))
+        return target;
+
+      // A deleted file means defaults; only a damaged one falls back to the backup
+      if (File.Exists(filename) && TryRead(GetBackupFilename(filename), out target))
+        return target;
+
+      return new DevTrackExtensionConfiguration();
+    }
+
+    /// <summary>
+    /// Deserializes one file; returns false instead of throwing when it can't be read or parsed.
+    /// </summary>
+    static bool TryRead(String filename, out DevTrackExtensionConfiguration target)
+    {
+      target = null;
+      bool read = false;
       try
       {
         // Read the file; the using block closes it, also when deserializing throws
@@ -27,32 +45,59 @@
           // Deserialize it
           var serializer = new XmlSerializer(typeof(DevTrackExtensionConfiguration));
           target = (DevTrackExtensionConfiguration)serializer.Deserialize(reader);
+          read = true;
         }
       }
       catch
       {
       }
 
-      return target;
+      return read;
     }
 
     /// <summary>
-    /// Saves the specified target. settings to a file
+    /// Saves the specified settings to a file. They are written to a temporary file next to it
+    /// first, which then takes the place of the old file, so a failed save leaves the previous
+    /// settings intact; the previous file is kept as a backup for Load to fall back on.
     /// </summary>
     public static void Save(String filename,
                             DevTrackExtensionConfiguration target)
     {
-      // Open the file for writing
-      FileStream writer = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None);
+      string tempFilename = filename + ".tmp";
 
-      // Serialize it
-      var serializer = new XmlSerializer(typeof(DevTrackExtensionConfiguration));
-      // FileMode.Create truncates an existing file; a serialization error can leave it partly
-      // written.
-      serializer.Serialize(writer, target);
+      try
+      {
+        // Write the temporary file; the using block closes it, also when serializing throws
+        using (FileStream writer = new FileStream(tempFilename, FileMode.Create, FileAccess.Write, FileShare.None))
+        {
+          // Serialize it
+          var serializer = new XmlSerializer(typeof(DevTrackExtensionConfiguration));
+          serializer.Serialize(writer, target);
+        }
 
-      // Close the file
-      writer.Close();
+        // Swap the new file in; only an existing file can be replaced and backed up
+        if (File.Exists(filename))
+          File.Replace(tempFilename, filename, GetBackupFilename(filename));
+        else
+          File.Move(tempFilename, filename);
+      }
+      catch
+      {
+        // Drop the temporary file; the old settings stay where they were
+        try
+        {
+          File.Delete(tempFilename);
+        }
+        catch
+        {
+        }
+        throw;
+      }
+    }
+
+    static string GetBackupFilename(String filename)
+    {
+      return filename + ".bak";
     }
 
     // Link + Web Service URLs
